This page sends the "Other1" and "Other2" selections on to the site map page. Matching is exact, so a link or bookmark with "?Sel=other1" or a stray space renders this mostly empty page instead of redirecting. Each selection is also hard-coded twice, once in the comparison and once in the target URL. The redirect also drops every query-string parameter except Sel, so any context the caller passed is lost.

Selections should be recognised without regard to case or surrounding white space, and should reach the site map page under their canonical spelling. All other query-string parameters should be carried along. Unknown values should still render the page as today.

Page_Load reads the "Sel" query-string value through mc.ISDBNULLT. If the value is non-empty, it compares it with String.Equals against "Other1" and then "Other2", and calls Response.Redirect with a fixed URL for each. Any other value falls through, and the page renders. The existing comment says the comparison is case-sensitive, which is accurate: Equals without a comparer is ordinal and exact.

That exactness is the first gap. A hand-typed or lower-cased link such as "?Sel=other1" is not treated as a selection, so the user lands on this page rather than on the site map. The same happens with "?Sel=Other1%20", where a trailing space comes in from a copied link. None of these is a deliberate third state. They are the same request spelled differently.

The second gap is how the redirect target is built. The URL is a string literal per branch, so the selection name is repeated inside it. Adding a third selection means another if block and another literal that must stay in step with the comparison above it. Also, the redirect target holds only Sel. If the incoming request carries anything else, for example "?Sel=Other2&Year=2023", the redirect goes to "SYS_sitemap.aspx?Sel=Other2" and the rest is discarded. The site map page probably reads at least some of its own parameters, so carrying them along is the useful behaviour.

I want a single table of known selections, keyed case-insensitively, with the canonical spelling as the value. A Dictionary with StringComparer.OrdinalIgnoreCase fits. Lookup ignores case, and the value gives back exactly "Other1" or "Other2". The site map page therefore keeps receiving the spelling it gets today, even when the incoming request used a different case. I considered switching the existing comparisons to sel.Equals(x, StringComparison.OrdinalIgnoreCase). That would fix the case issue, but it would keep the duplicated branches and literals and make the canonical-spelling rule implicit. The table makes adding a selection a one-line change.

Resolving a raw value into a canonical selection goes into a small static method. It returns null for null, empty or whitespace-only input and for unknown values, and it trims before lookup. Making it public and static means a unit test can exercise it without a page or an HttpContext. I keep the null check even though mc.ISDBNULLT probably never returns null. The method is public, and another caller could pass anything.

Building the target URL is a separate instance method, because it needs the current Request. It starts with the site map page and the Sel key, both now held in constants so they are written once. It appends the canonical selection through HttpUtility.UrlEncode, which leaves "Other1" and "Other2" unchanged. It then walks Request.QueryString.AllKeys. Null keys come from bare parameters like "?flag" and have no name to forward, so they are skipped. The Sel key itself is skipped too, compared without case, so it is not duplicated. For each remaining key I use GetValues rather than the indexer, so a repeated parameter such as "a=1&a=2" is forwarded as two pairs instead of one comma-joined value. Keys and values are URL-encoded, so a value containing "&" or "=" cannot split into extra parameters on the target.

Page_Load then reduces to resolving the selection and, if it is not null, redirecting to the built URL. The one-argument Response.Redirect still ends the response, so nothing after it runs. With a single redirect call there is no longer a "check after it" to mention, so I rewrite the comment to say nothing after it runs. The comment about case-sensitivity becomes false and is replaced with one that says what is matched now. The file header says redirects happen for the values "Other1" and "Other2". I reword it to mention case and white space being ignored, and other query-string parameters being carried over.

Two examples. For "?Sel=other1", the present lines get "other1" from ISDBNULLT. Neither Equals matches, so the page renders. With the new lines, ResolveSitemapSelection trims and looks up "other1", finds "Other1", and the redirect goes to "SYS_sitemap.aspx?Sel=Other1". For "?Sel=Other2&Year=2023", the present lines redirect to "SYS_sitemap.aspx?Sel=Other2". The new lines redirect to "SYS_sitemap.aspx?Sel=Other2&Year=2023". A plain "?Sel=Other1" with nothing else still produces exactly "SYS_sitemap.aspx?Sel=Other1", the same URL as today.

Edge cases need care. A missing or empty Sel still renders the page, since the resolver returns null for empty input, just as the old Length check skipped it. An unknown value such as "Other3" still renders the page. Request.QueryString[SEL_KEY] behaves like the old literal "Sel" lookup, and NameValueCollection lookups were already case-insensitive on the key. A request carrying Sel twice, like "Sel=Other1&Sel=Other1", arrives at the indexer as the comma-joined "Other1,Other1". That was not matched before and is not matched now, so that behaviour is kept. Because the original Sel is excluded from forwarding by a case-insensitive comparison, a request using "sel=other1" forwards no stray lower-case duplicate.

The new code needs System.Collections.Generic for the Dictionary and System.Text for the StringBuilder, so both usings are added. Both are in the base class library the page already builds against. Nothing else in the class changes. FindControl, showAlert and the unused CONST_ fields stay as they are, since other code may rely on them. The redirect still happens during Page_Load, before any rendering.

I keep the Dictionary static and readonly. It is built once per application domain and only read afterwards. Concurrent reads of a Dictionary that is never written are safe, so several requests can resolve selections at the same time without locking.

A test should pin down the resolver's mapping. "Other1", "OTHER1", " other1 " and "Other1\t" all give "Other1", and the equivalent forms give "Other2". "Other3", "", "   " and null give null. For the URL builder, a test with a faked request should check the exact-URL case: a query of only "Sel=Other1" yields "SYS_sitemap.aspx?Sel=Other1" with no trailing separator. It should check forwarding: "Sel=Other2&Year=2023&a=1&a=2" yields the Sel pair followed by Year=2023, a=1 and a=2. It should also check encoding: a value such as "x&y" arrives as "x%26y", so the target sees one parameter and not two.

For callers, the visible differences are that differently cased or padded selections now redirect instead of rendering this page, and that other query-string parameters appear on the site map URL. Requests that use the exact spellings and carry no other parameters see no difference.

@@ -1,10 +1,13 @@
 /*
  * Handles a page whose load step reads the "Sel" query-string value and redirects to
- * SYS_sitemap.aspx for the values "Other1" and "Other2", leaving the page to render for any other
- * value. It also provides a typed, depth-first search for a child control by ID, and a helper that
- * queues a browser alert script for the response.
+ * SYS_sitemap.aspx for the values "Other1" and "Other2" (ignoring case and surrounding white
+ * space), carrying every other query-string parameter along and leaving the page to render for any
+ * other value. It also provides a typed, depth-first search for a child control by ID, and a
+ * helper that queues a browser alert script for the response.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,6 +29,37 @@
     private string CONST_L1 = "1";
     private string CONST_L2 = "2";
     private string CONST_L3 = "3";
+
+    private const string SITEMAP_PAGE = "SYS_sitemap.aspx";
+    private const string SEL_KEY = "Sel";
+
+    // Selections that are handled by the site map page, keyed without regard to case. The value
+    // is the canonical spelling that is passed on to the site map page.
+    private static readonly Dictionary<string, string> SitemapSelections =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Other1", "Other1" },
+            { "Other2", "Other2" }
+        };
+
+    /// <summary>
+    /// Returns the canonical selection for a "Sel" value that belongs to the site map page, or
+    /// null when the value is empty or unknown. Surrounding white space and case are ignored.
+    /// </summary>
+    public static string ResolveSitemapSelection(string sel)
+    {
+        if (sel == null)
+            return null;
+
+        string key = sel.Trim();
+        if (key.Length == 0)
+            return null;
+
+        string canonical;
+        if (SitemapSelections.TryGetValue(key, out canonical))
+            return canonical;
+        return null;
+    }
 
 
     protected global::System.Web.Profile.DefaultProfile Profile
@@ -89,28 +123,47 @@
         System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "ALERT", "alert('" + HttpUtility.JavaScriptStringEncode(mesg) + "');", true);
     }
 
+    /// <summary>
+    /// Builds the site map URL for a canonical selection, carrying over every other query-string
+    /// parameter of the current request so that the caller's context is not lost.
+    /// </summary>
+    private string BuildSitemapUrl(string selection)
+    {
+        StringBuilder url = new StringBuilder(SITEMAP_PAGE);
+        url.Append("?").Append(SEL_KEY).Append("=").Append(HttpUtility.UrlEncode(selection));
+
+        foreach (string key in Request.QueryString.AllKeys)
+        {
+            if (key == null || string.Compare(key, SEL_KEY, true) == 0)
+                continue;
+
+            string[] values = Request.QueryString.GetValues(key);
+            if (values == null)
+                continue;
+
+            foreach (string value in values)
+            {
+                url.Append("&").Append(HttpUtility.UrlEncode(key)).Append("=").Append(HttpUtility.UrlEncode(value));
+            }
+        }
+        return url.ToString();
+    }
+
 
 
     protected void Page_Load(object sender, EventArgs e)
     {
         
         mainfunc mc = new mainfunc();
-        string sel = mc.ISDBNULLT(Request.QueryString["Sel"]);
+        string selection = ResolveSitemapSelection(mc.ISDBNULLT(Request.QueryString[SEL_KEY]));
 
 
-        // The matches are case-sensitive, so "other1" renders this page instead of redirecting.
-        if (sel.Length > 0)
+        // Matching ignores case and surrounding white space, so "other1" and " Other2 " are sent
+        // to the site map page as well; any other value leaves this page to render.
+        if (selection != null)
         {
-            if (sel.Equals("Other1"))
-            {
-                // This one-argument Redirect ends the response, so the check after it does not
-                // run.
-                Response.Redirect("SYS_sitemap.aspx?Sel=Other1");
-            }
-            if (sel.Equals("Other2"))
-            {
-                Response.Redirect("SYS_sitemap.aspx?Sel=Other2");
-            }
+            // This one-argument Redirect ends the response, so nothing after it runs.
+            Response.Redirect(BuildSitemapUrl(selection));
         }
 
     }
